The gravity field force accepts its centre only as a finished position. A field that belongs to a moving, rotating or scaled object therefore makes every caller do the matrix work itself and push a new position whenever the object moves.

Let callers give the field an optional Transform, with Position then read as local to it, whichever of the two is set first. Clearing it must restore today's behaviour, which is also the default. Mass and Strength stay unaffected. Callers should also be able to read the resolved centre back as WorldPosition, for example to draw a marker there.

Position is a setter that copies its value directly into bufferData.Position, and the class comment says every Apply uploads that struct. Whatever the caller last assigned is therefore what the shader gets. There is no place to say that the value is relative to something, so a field attached to an emitter or a prop has to be converted by the caller first. The object that owns the field then has to remember the local offset, redo the multiplication on every move and assign the product.

The cause is that one slot, bufferData.Position, serves as both the caller's input and the shader's input. Once a transform is involved these are two different values. If I only kept the struct field and multiplied it in place, a second transform would act on the output of the first. So I want the local centre in its own field, with the struct field holding only the derived result.

The alternative suggested by the struct is to put the matrix in the constant buffer and let the shader multiply. I decide against it. The layout comment places Position at bytes 0 to 11, Mass at 12 and Strength at 16, and the shader probably declares the same layout, so a new member would have to be matched there. It would also repeat, probably for every particle, a multiplication whose answer is the same for the whole dispatch. Resolving the centre once on the CPU leaves the struct's members and offsets as they are.

The next question is when to resolve. Doing it inside Apply would work, but then the struct would be stale between a setter and the next Apply, and a read-back property would have to repeat the calculation. I prefer to resolve whenever Position or Transform is assigned, through one small private method that both setters call. The struct is then always current, the upload needs no change, and WorldPosition can simply return bufferData.Position. It also makes the order of assignment irrelevant, because each setter stores its own input and recomputes from both.

For the default I use a nullable matrix rather than an identity one. A SharpDX.Matrix field left at its default is all zeros, not identity, so a plain field would need explicit initialisation, and forgetting that would break every existing user. Null also means the position is copied and not multiplied, so a caller who never touches Transform gets exactly the same value in the struct as now. The GravityFieldForceBehaviour wrapper assigns Position, Mass and Strength and knows nothing of a transform, so it falls in that group and keeps compiling and behaving as it does.

Some numbers make the difference concrete. Take Position (1, 2, 3) on an object translated by (10, 0, 0). Under the present lines the struct holds (1, 2, 3), and the caller must work out (11, 2, 3) and assign that instead. Under the new lines the caller assigns (1, 2, 3) once plus the translation, and the struct holds (11, 2, 3). If the object moves on to (20, 0, 0), only Transform is assigned again and the centre becomes (21, 2, 3), not (31, 2, 3), because the calculation starts from the stored local value. Setting Transform to null then gives (1, 2, 3) again.

Scale deserves a clear statement. A transform that scales by 2 moves the centre from (1, 2, 3) to (2, 4, 6), and it is tempting to ask whether the field should grow stronger as well. I leave Mass and Strength alone: a non-uniform scale has no single factor to apply to them, and a silent change in force would be hard to trace. The property comment should say that only the centre is affected. TransformCoordinate also divides by the resulting w, which is 1 for ordinary world matrices; a projection matrix makes no sense here, so the comment asks for an affine one.

Some comments have to follow the behaviour. The class comment says Position writes directly into the struct, which stops being true, and the property summary says the same in other words. The struct comment remains correct about offsets, but it should mention that its Position is the resolved centre, since the caller's value and the uploaded value now carry the same name.

WorldPosition makes this testable without looking at the buffer. Tests should pin that with no transform it equals the assigned Position, that setting Transform before Position gives the same result as the reverse order, that replacing a transform does not accumulate, and that null restores the local value. A rotation is worth one case too: a quarter turn about Z takes (1, 0, 0) to (0, 1, 0) within floating-point tolerance, which guards the multiplication order in a way translation alone cannot.

@@ -1,6 +1,8 @@
 /*
- * Applies a gravity-field force to particles, reading Position and writing Force. Strength,
- * Position and Mass write straight into a private struct, which every Apply uploads before binding
+ * Applies a gravity-field force to particles, reading Position and writing Force. Strength and
+ * Mass write straight into a private struct. Position is held as given and reaches the struct
+ * through the optional Transform, so the field can live in the space of a moving object; without
+ * a Transform it is copied unchanged. Every Apply uploads the struct before binding
  * the selection-matched shader and dispatching. Nothing beyond the constant buffer is bound, so no
  * slot needs detaching. The constructor takes shaders and a buffer from the device, and Dispose
  * returns them.
@@ -18,6 +20,11 @@
         private data bufferData;
         private DynamicConstantBuffer cbuffer;
 
+        // The centre as the caller gave it. It is kept apart from bufferData.Position, which holds
+        // the resolved centre, so a new transform never builds on an earlier result.
+        private SharpDX.Vector3 localPosition;
+        private SharpDX.Matrix? transform;
+
         public string Name { get { return "Gravity Field"; } }
 
         /// <summary>
@@ -27,9 +34,35 @@
         public float Strength { set { bufferData.Strength = value; } }
 
         /// <summary>
-        /// Written into the first three floats of the uploaded struct.
+        /// Centre of the field, local to Transform if one is set. The resolved centre is written
+        /// into the first three floats of the uploaded struct.
         /// </summary>
-        public SharpDX.Vector3 Position { set { bufferData.Position = value; } }
+        public SharpDX.Vector3 Position
+        {
+            set
+            {
+                localPosition = value;
+                UpdateBufferPosition();
+            }
+        }
+
+        /// <summary>
+        /// Optional affine transform applied to Position. Null, the default, uses Position as it
+        /// is. Only the centre is affected: a scale changes neither Mass nor Strength.
+        /// </summary>
+        public SharpDX.Matrix? Transform
+        {
+            set
+            {
+                transform = value;
+                UpdateBufferPosition();
+            }
+        }
+
+        /// <summary>
+        /// The centre after Transform has been applied, as the next Apply uploads it.
+        /// </summary>
+        public SharpDX.Vector3 WorldPosition { get { return bufferData.Position; } }
 
         public float Mass { set { bufferData.Mass = value; } }
 
@@ -49,7 +82,7 @@
 
         /// <summary>
         /// Position fills bytes 0–11, Mass sits at 12 to complete the first 16-byte row, and
-        /// Strength follows at 16.
+        /// Strength follows at 16. Position is the resolved centre, not the local one.
         /// </summary>
         struct data
         {
@@ -74,6 +107,22 @@
             behaviourContext.DispatchAll(graphicsContext);
         }
 
+        /// <summary>
+        /// Resolves the centre from the local position and the transform. Both setters call this,
+        /// so the order in which they are used does not matter.
+        /// </summary>
+        private void UpdateBufferPosition()
+        {
+            if (transform.HasValue)
+            {
+                bufferData.Position = SharpDX.Vector3.TransformCoordinate(localPosition, transform.Value);
+            }
+            else
+            {
+                bufferData.Position = localPosition;
+            }
+        }
+
         public void Dispose()
         {
             // Releases the collection through the factory and disposes the buffer this instance
